The user list pages through ten entries at a time, but the view gets almost no help to show where it is. Next and previous are always enabled, even on the last or first page, where pressing them does nothing. There is no way to jump to the first or last page, and no page count to show. When a search matches nobody, the range text reads "1 - 0 of 0", which makes no sense. Paging should offer first, previous, next and last moves that are disabled when they cannot go anywhere. It should report "Page X of Y" and give a sensible range for an empty result.

Today the view model pages the filtered `Users` list ten items at a time. There are two commands, `NextPageCommand` and `PreviousPageCommand`, both built with `ReactiveCommand.Create` and no can-execute observable. Their bodies check the bounds themselves. `NextPage` advances only while `CurrentPage * PageSize < Users.Count`, and `PreviousPage` only while `CurrentPage > 1`. So the data never goes out of range, but a bound button looks live and does nothing when pressed. The only thing the view gets to show position is `CurrentPageText`, which is the item range, not a page count.

The gaps follow from that. The view cannot disable buttons, because the commands always report that they can run. It cannot draw "page 2 of 2", because no page count exists. It also cannot offer jumps to either end. The empty case is a small but visible bug. With `TotalCount` at 0 and `CurrentPage` at 1, the formula `(CurrentPage - 1) * PageSize + 1` gives 1 and `Math.Min(CurrentPage * PageSize, TotalCount)` gives 0, so the text is "1 - 0 of 0". That shows up whenever a first-name search matches nobody.

I want one computed page count that everything else hangs off. `TotalPages` is `TotalCount` divided by `PageSize`, rounded up, with a floor of 1. The floor matters because `CurrentPage` is one-based and starts at 1. Letting the page count fall to 0 on an empty result would give a state where the current page is past the last one. With the floor, an empty list is one empty page, and every rule below stays simple. Because it is built from `TotalCount`, which counts the filtered list, the count follows the search, just as the range text already does. `PageNumberText` then reads "Page {CurrentPage} of {TotalPages}".

Can-execute comes from ReactiveUI's `WhenAnyValue`, which the library the file already uses provides. Going back is allowed while `CurrentPage > 1`. Going forward is allowed while `CurrentPage < TotalPages`. First and previous share the backward observable, and next and last share the forward one. Shaping the single-property case needs `Select` on an observable, so `System.Reactive.Linq` becomes an import. `WhenAnyValue` reads the current values when it is subscribed. The commands are created after `Users` is assigned and `LoadPage` has run in the constructor, so the initial enabled state is already correct.

For `WhenAnyValue` to see changes, both `CurrentPage` and `TotalPages` must raise `PropertyChanged`. Neither can raise it by itself: `CurrentPage` has a plain private setter, and `TotalPages` is a computed getter. The class already handles this by raising `CurrentPageText` and `CurrentPage` by hand at the end of `LoadPage`. I extend that list with `PageNumberText`, `TotalCount` and `TotalPages`.

`TotalCount` gets raised too. It is computed, the `Users` setter raises nothing, and a view showing the total would otherwise never refresh after a search. Every page move funnels through `LoadPage`. The filter pass probably ends there as well, since it resets the page and reloads the slice. So one place keeps all the derived values and both command states in step.

I also considered making `CurrentPage` a full reactive property with `RaiseAndSetIfChanged`. That would notify on its own, but `TotalPages` would still need a manual raise. It would also split the notification duty between the setter and `LoadPage`, which the current design deliberately keeps in one spot. Staying with the existing pattern is smaller and matches what the comments already promise.

The bound checks inside the command bodies stay, even though can-execute now guards the buttons. A command can still be run from code, and the bodies are what keep the Skip offset valid. I restate the `NextPage` check as `CurrentPage < TotalPages` so it reads the same as the can-execute rule. It is the same test whenever the list is non-empty: 15 users gives 2 pages, page 1 moves on (1 < 2, as 10 < 15 did) and page 2 stays (2 < 2 is false, as 20 < 15 was). With 20 users, page 2 gives 20 < 20 and 2 < 2, both false. With zero users, 10 < 0 and 1 < 1 are both false.

`FirstPage` sets the page to 1 and `LastPage` sets it to `TotalPages`, each only when that differs from the current page. That avoids rebuilding an identical slice.

For the empty case I return "0 - 0 of 0" outright, before the formula runs. Every non-empty result keeps exactly today's text. The doc comment on `CurrentPage` now says the value is kept between 1 and `TotalPages`, which the new methods guarantee. The comment in `LoadPage` listing what is raised by hand, and the one in `NextPage`, are updated to match.

Two worked examples with the current fifteen users. At start-up the page is 1 of 2 and the range is "1 - 10 of 15". Previous and first are disabled, and next and last are enabled. Pressing last moves to page 2, where the range becomes "11 - 15 of 15" and the page text "Page 2 of 2". Next and last turn disabled and previous and first turn enabled, where today next would stay clickable and inert. A search for "zzz" today leaves an empty slice and the text "1 - 0 of 0". Afterwards the text is "0 - 0 of 0" and "Page 1 of 1", with all four commands disabled, because 1 > 1 and 1 < 1 are both false. A search for "Jane" yields one user. That gives "1 - 1 of 1", the same as before, and "Page 1 of 1".

Tests should pin these points down. `TotalPages` should be 1 for 0, 1 and 10 users and 2 for 11 and 20. The empty range text should be exact. Each command's `CanExecute` should track the page after next, last, previous and first moves. A new search from page 2 should disable the backward commands correctly, by landing on page 1 with them disabled. Running a disabled command's body directly should still leave `CurrentPage` unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using Evbetro.HubSynchronization.LiteDbModel;
 using ReactiveUI;
 
@@ -29,8 +30,8 @@
         /// </summary>
         readonly ObservableCollection<User> _users;
         /// <summary>
-        /// One-based page number; the private setter raises nothing itself, so `LoadPage` raises
-        /// the change for it.
+        /// One-based page number, kept between 1 and `TotalPages`; the private setter raises
+        /// nothing itself, so `LoadPage` raises the change for it.
         /// </summary>
         public int CurrentPage { get; private set; } = 1;
         private string _searchText = string.Empty;
@@ -60,8 +61,15 @@
             Users = new ObservableCollection<User>(_users);
             // Must run before the view reads `PagedData`, which stays null until the first load.
             LoadPage();
-            NextPageCommand = ReactiveCommand.Create(NextPage);
-            PreviousPageCommand = ReactiveCommand.Create(PreviousPage);
+            // Backward moves are possible only past page 1, forward moves only before the last
+            // page; `LoadPage` raises both properties, so the buttons follow every page change and
+            // every new search.
+            var canGoBack = this.WhenAnyValue(x => x.CurrentPage).Select(page => page > 1);
+            var canGoForward = this.WhenAnyValue(x => x.CurrentPage, x => x.TotalPages, (page, pages) => page < pages);
+            FirstPageCommand = ReactiveCommand.Create(FirstPage, canGoBack);
+            PreviousPageCommand = ReactiveCommand.Create(PreviousPage, canGoBack);
+            NextPageCommand = ReactiveCommand.Create(NextPage, canGoForward);
+            LastPageCommand = ReactiveCommand.Create(LastPage, canGoForward);
 
         }
         /// <summary>
@@ -75,18 +83,43 @@
         /// </summary>
         public ObservableCollection<User> Users { get; set; }
         public ObservableCollection<User> PagedData { get => _pagedData; set => this.RaiseAndSetIfChanged(ref _pagedData, value); }
+        /// <summary>
+        /// Enabled only while a later page exists.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
+        /// <summary>
+        /// Enabled only past page 1.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> PreviousPageCommand { get; }
+        /// <summary>
+        /// Jumps back to page 1; enabled under the same condition as `PreviousPageCommand`.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> FirstPageCommand { get; }
+        /// <summary>
+        /// Jumps to the final page of the filtered list; enabled under the same condition as
+        /// `NextPageCommand`.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LastPageCommand { get; }
 
         /// <summary>
         /// Counts the filtered list, not the master list, so paging and the range text follow the
         /// current search.
         /// </summary>
         public int TotalCount => Users.Count;
+        /// <summary>
+        /// Pages needed for the filtered list, rounded up; an empty list still counts as one page
+        /// so that `CurrentPage` never has to drop below 1.
+        /// </summary>
+        public int TotalPages => Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+        public string PageNumberText => $"Page {CurrentPage} of {TotalPages}";
         public string CurrentPageText
         {
             get
             {
+                // An empty result has no first item to number, so it reads "0 - 0 of 0" instead of
+                // the "1 - 0 of 0" the formula below would give.
+                if (TotalCount == 0)
+                    return "0 - 0 of 0";
                 // With 15 users on page 2 this gives (2-1)*10+1 = 11 and min(20, 15) = 15, so the
                 // text is "11 - 15 of 15".
                 return $"{(CurrentPage - 1) * PageSize + 1} - {Math.Min(CurrentPage * PageSize, TotalCount)} of {TotalCount}";
@@ -97,22 +130,36 @@
             // A new collection is built on each call, so the `PagedData` setter sees a different
             // reference and notifies the view.
             PagedData = new ObservableCollection<User>(Users.Skip((CurrentPage - 1) * PageSize).Take(PageSize));
-            // `CurrentPageText` is computed and `CurrentPage` has a plain setter, so their changes
-            // must be announced here by hand.
+            // `CurrentPageText`, `PageNumberText`, `TotalCount` and `TotalPages` are computed and
+            // `CurrentPage` has a plain setter, so their changes must be announced here by hand;
+            // the navigation commands listen to `CurrentPage` and `TotalPages`.
             this.RaisePropertyChanged(nameof(CurrentPageText));
+            this.RaisePropertyChanged(nameof(PageNumberText));
+            this.RaisePropertyChanged(nameof(TotalCount));
+            this.RaisePropertyChanged(nameof(TotalPages));
             this.RaisePropertyChanged(nameof(CurrentPage));
         }
 
+        private void FirstPage()
+        {
+            // Reloads only when not already on page 1.
+            if (CurrentPage != 1) { CurrentPage = 1; LoadPage(); }
+        }
         private void NextPage()
         {
-            // Advances only if items lie past the current page: with 15 users, page 1 gives 10 <
-            // 15 and moves to page 2; page 2 gives 20 < 15, so it stays.
-            if (CurrentPage * PageSize < Users.Count) { CurrentPage++; LoadPage(); }
+            // Advances only while a later page exists: with 15 users there are 2 pages, so page 1
+            // moves to page 2 and page 2 stays.
+            if (CurrentPage < TotalPages) { CurrentPage++; LoadPage(); }
         }
         private void PreviousPage()
         {
             // Stops at page 1, so the Skip offset never goes negative.
             if (CurrentPage > 1) { CurrentPage--; LoadPage(); }
+        }
+        private void LastPage()
+        {
+            // Jumps straight to the final slice; with 15 users that is page 2, showing 11 - 15.
+            if (CurrentPage != TotalPages) { CurrentPage = TotalPages; LoadPage(); }
         }
         void ApplyFilter()
         {
